Every time the hut shows an impact onomatopoeia, it creates a fresh throwaway object to track that sprite's animation, then drops it when the sprite hides. Under a heavy attack this produces steady garbage in the middle of combat, which is when a collection pause hurts most. The per-frame animation pass also asks the engine for the frame time again for each running sprite. Showing and animating onomatopoeias should create no new tracking objects once the hut is enabled, and should read the frame time once per pass. Which sprites appear, where, and for how long must stay exactly as today.

The free list holds bare GameObjects. When PlayAnOnomatopoeia picks one, it takes the sprite out of that list and wraps it in a new OnomatopoeiaEffect, which goes into _runningOnomatopoeia. When the animation ends, UpdateOnomatopoeiaList puts only effect.Sprite back into the free list, so the wrapper becomes garbage. The sprite itself is recycled carefully, yet the small object describing its animation is thrown away and rebuilt each time.

The cause is the type of the free list, since a list of GameObject has nowhere to keep the state between displays. A sprite is removed from the list while it plays and comes back afterwards, so each entry needs exactly one state object at a time. The natural fix is to let _remainingOnomatopoeiaList hold OnomatopoeiaEffect entries, built in OnEnable from _onomatopoeiaList. The same object then moves between the free list and the running list, and the allocation happens at enable time instead of during combat.

I considered a separate pool of spare effects beside the existing list of sprites. That would mean two collections that have to stay in step, plus a rule for when the pool is empty. I also considered turning OnomatopoeiaEffect into a struct, but UpdateOnomatopoeia changes State and Timer through the reference it receives, so a copied value would lose its progress unless every call wrote it back into the list. Widening the free list costs less and keeps the present flow.

Reuse brings one new obligation: a returning effect carries the state it ended with. With an idle duration of 0.3 s, an effect finishes in Idle with Timer at 0.3 or slightly more. Today the next display of that sprite gets a new object with State at Scaling and Timer at 0. If I reused the old one untouched, the first update would see Idle and a timer past 0.3, and the sprite would vanish at once without scaling. So the effect gets a Restart method that sets Scaling and 0.0f, the constructor uses it too, and PlayAnOnomatopoeia calls it before adding the effect to the running list.

Take a list of three sprites and ten displays spread out so that a free sprite is always available. The present lines construct ten OnomatopoeiaEffect objects, and all ten are eventually garbage. With the new lines three are constructed in OnEnable and the ten displays construct none. The second display of a given sprite still starts at Scaling with Timer at 0, so it lasts as long as the first.

The other repeated cost is smaller. UpdateOnomatopoeia reads Time.deltaTime itself, once for each running effect. With four sprites running, that is four reads of a value that is constant for the whole pass. I read it once in UpdateOnomatopoeiaList and hand it down, so the same four sprites cost one read and each Timer advances by the same amount as before. I do not expect this to matter much alone, but it belongs to the same loop and carries no risk.

Enabling the hut again needs care. OnEnable replaces the free list from the full list today and leaves the running list alone, so a sprite that is still running can also be free again. I keep that as it is: rebuilding gives that sprite a second, independent effect, just as the present code would construct a second one on its next display. Reusing effects across enables would put one shared object in both lists, which would be worse. The random index, the removal from the free list, the position offset and the order of returns are also untouched. Shooting characters take their hit positions from GetRandomHitPosition, and I still call it in the same way.

A test should show the same sprite twice in a row, with a list of one, and check that the second display scales from the start and stays up as long as the first. That fails if the restart is forgotten. It should also check that with every sprite playing a further hit shows nothing, and that _onomatopoeiaList keeps its contents after several displays. A profiler capture during a long attack would confirm that these objects no longer appear among the allocations.

@@ -133,8 +133,13 @@
         // onomatopoeias from the full list.
         CavemenSingleton.Hut = this;
 
-        // Copy the list so that we don't modify the base data
-        _remainingOnomatopoeiaList = new List<GameObject>(_onomatopoeiaList);
+        // Build a separate list so that we don't modify the base data. Each sprite gets its animation
+        // state here, and that state is reused every time the sprite shows.
+        _remainingOnomatopoeiaList = new List<OnomatopoeiaEffect>(_onomatopoeiaList.Count);
+        foreach (GameObject sprite in _onomatopoeiaList)
+        {
+            _remainingOnomatopoeiaList.Add(new OnomatopoeiaEffect(sprite));
+        }
     }
 
     void OnDisable()
@@ -232,7 +237,7 @@
     /*** Onomatopoeia ***/
     [SerializeField]                                                                               // Each onomatopoeia
     private List<GameObject> _onomatopoeiaList;
-    private List<GameObject> _remainingOnomatopoeiaList;                                                          // Onomatopoeias that are not currently playing
+    private List<OnomatopoeiaEffect> _remainingOnomatopoeiaList;                                                  // Onomatopoeias that are not currently playing
 
     public AnimationCurve OnomatopoeiaScaleCurve { get { return _onomatopoeiaScaleCurve; } }
     [SerializeField]
@@ -258,9 +263,18 @@
 
         public OnomatopoeiaEffect(GameObject sprite)
         {
+            Sprite = sprite;
+            Restart();
+        }
+
+        /// <summary>
+        /// Goes back to the start of the scaling phase. Needed before each display, because a
+        /// reused effect still holds the idle state it ended with.
+        /// </summary>
+        public void Restart()
+        {
             State = OnomatopoeiaState.Scaling;
             Timer = 0.0f;
-            Sprite = sprite;
         }
 
         public OnomatopoeiaState State { get; set; }
@@ -319,7 +333,8 @@
         // twice at once; the int overload of Random.Range excludes the upper bound, so every index
         // is valid.
         int randomIndex = UnityEngine.Random.Range(0, _remainingOnomatopoeiaList.Count);
-        GameObject sprite = _remainingOnomatopoeiaList[randomIndex];                            // An onomatopoeia from the remaining list
+        OnomatopoeiaEffect effect = _remainingOnomatopoeiaList[randomIndex];                    // An onomatopoeia from the remaining list
+        GameObject sprite = effect.Sprite;
 
         _remainingOnomatopoeiaList.RemoveAt(randomIndex);
         sprite.gameObject.SetActive(true);
@@ -328,25 +343,26 @@
         // Placed 2 units up and 0.5 along world z from a random point of the enemy target area.
         sprite.transform.position = newPosition + new Vector3(0.0f, 2.0f, 0.5f);
 
-        OnomatopoeiaEffect effect = new OnomatopoeiaEffect(sprite);                             // Create the data class associated so we can update it's scale
+        effect.Restart();                                                                       // Reuse the data class associated, from the start of its animation
 
         _runningOnomatopoeia.Add(effect);                                                       // Add to the running list so it can be scaled
     }
 
     private void UpdateOnomatopoeiaList()
     {
+        float deltaTime = Time.deltaTime;                                                       // Same value for every effect of this pass
         int i = 0;
         // The index advances only when nothing is removed, because RemoveAt shifts the next effect
         // into slot i.
         while (i < _runningOnomatopoeia.Count)
         {
             OnomatopoeiaEffect effect = _runningOnomatopoeia[i];
-            bool stop = UpdateOnomatopoeia(effect);                                             // Update the scale of the sprite
+            bool stop = UpdateOnomatopoeia(effect, deltaTime);                                  // Update the scale of the sprite
 
             if (stop)
             {
                 _runningOnomatopoeia.RemoveAt(i);                                               // Remove the onomatopoeia from the running list
-                _remainingOnomatopoeiaList.Add(effect.Sprite);                                  // Add it back to the remaining list
+                _remainingOnomatopoeiaList.Add(effect);                                         // Add it back to the remaining list, with its state object
                 // Hidden sprites can be picked again by PlayAnOnomatopoeia.
                 effect.Sprite.gameObject.SetActive(false);
             }
@@ -357,12 +373,12 @@
         }
     }
 
-    private bool UpdateOnomatopoeia(OnomatopoeiaEffect effect)
+    private bool UpdateOnomatopoeia(OnomatopoeiaEffect effect, float deltaTime)
     {
         // Example with both durations at 0.3 s: at 0.15 s the curve is sampled at 0.5. The first
         // frame past 0.3 s sets the scale to 1 and switches to idle with the timer at 0. The
         // sprite ends once 0.3 s of idle have passed, about 0.6 s in all.
-        effect.Timer += Time.deltaTime;
+        effect.Timer += deltaTime;
 
         if (effect.State == OnomatopoeiaEffect.OnomatopoeiaState.Scaling)
         {
